The phase search endpoint is awkward for the cascading pickers that use it. It can't be limited to the phases of one job, so a picker that has already chosen a job still gets every phase. It also ignores the parent job's code, so typing a job code finds nothing. Its paging is unstable because results are skipped and taken in whatever order the store returns them, unlike the plain listing, which orders by code. Search should accept an optional job to narrow to, with -1 meaning unassigned phases. It should also match on the job code and page through results ordered by code.

Right now `GetSearch` loads the visible jobs and the visible phases for the key and token. When `text` is non-empty it keeps phases whose `PhaseCode` or `Description` contains the text. It projects each phase into a `LevelItem` carrying the parent job's ID, or -1, and the job's code through `GetJobCode`, and then applies `Skip(skip).Take(take)` directly to the projection. There is no ordering step anywhere in that chain. The plain `Get` action, by contrast, finishes with `OrderBy(x => x.Code)`.

That gives three gaps, and they all concern the same thing: a phase picker that sits below a job picker. First, nothing lets the caller say "phases of job 7 only". The `Level3` value is computed for every item, but the caller has to filter client-side after paging, which breaks the page sizes. Second, the job code is already in hand in `jobs` and is reported as `Level3Code`, yet it is never searched. A user who remembers the job code rather than the phase code gets an empty list. Third, `Skip`/`Take` over an unordered sequence means page two may overlap page one or skip items whenever the underlying source does not promise an order.

For the job filter I want an optional trailing parameter, `int? level3 = null`. Being optional and last, it leaves every existing request binding exactly as before, since existing callers simply don't send it. I am reusing the name `level3` because that is what the response already calls the parent. The value -1 means "no job", because -1 is exactly what the projection reports for a phase whose `Job` is null. A client can therefore send back whatever it received. That filtering lives in a small `FilterByJob` helper that branches in C#. For -1 it keeps `x.Job == null`, otherwise `x.Job == job`. It is applied after the text filter, on the `IEnumerable<Data_Phase_T>` that `results` is already declared as.

Matching the job code is the part that needs care. The existing text predicate is chained directly on whatever `GetFilteredResults` returns, and that may well be a query the data layer translates. Calling `GetJobCode` inside that predicate would probably not translate. Materialising everything first would change how `PhaseCode.Contains` behaves, for example case sensitivity and null handling. So I leave the phase-code and description comparisons exactly where they are. I first work out, in memory, which visible jobs have a code containing the text, as a `List<int?>` of IDs. The predicate then gains a third alternative, `x.Job != null && jobIds.Contains(x.Job)`. A list-contains over a nullable key is the standard shape that query providers turn into an IN clause, and it works equally well in memory. I project to `int?` so the list's element type matches `x.Job` whatever type `JobID` itself has. Job codes that are null are skipped so the in-memory `Contains` never throws.

For stable paging I add `OrderBy(x => x.Code)` between the projection and `Skip`, mirroring `Get`. The projection already runs in memory because `results` is typed as an enumerable, so this does not change where the work happens. LINQ to Objects ordering is stable, so phases with equal codes keep their source order relative to each other. A null `Code` sorts first under the default comparer rather than throwing.

Consider phases A01 on job 7, B02 with no job and C03 on job 8, where job 7's code is "J-100" and job 8's is "K-200". Suppose the source yields C03, A01, B02. A search for "J-1" with skip 0 and take 10 returns nothing today, assuming no phase code or description contains that text. With the change it returns A01, with `Level3` 7 and `Level3Code` "J-100". With empty text, skip 1 and take 1, today's result is A01, the second item in source order. With the change the order becomes A01, B02, C03, and the result is B02.

The job filter on the same data works like this. Empty text with `level3` 8 gives only C03. With `level3` -1 it gives only B02, whose `Level3` is -1. With `level3` 7 and text "K-2", the text step keeps C03 through its job code, and the job step then removes it, so the result is empty. That is the intended intersection, not a union. A job ID that is not among the visible jobs still yields any visible phases that carry that ID, each with an empty `Level3Code`.

Some things stay as they are. `Get`, `GetJobCode` and its documented behaviour of returning "" for missing jobs are unchanged. So are the text comparisons on phase code and description and the shape of `LevelItem`. The only differences a caller sees are the new optional parameter, the extra matches through job codes, and the ordering of the returned page. The comment above the text filter must now mention the job code, and the return comment should say why ordering happens before paging. The method also deserves a summary that states the -1 convention.

Tests should pin down several things. A job-code-only match is found. `level3` -1 returns only unassigned phases. A specific `level3` combined with text intersects the two filters. Consecutive pages over the same data neither overlap nor leave gaps and come back sorted by code. Omitting `level3` gives the same set of phases as today, just ordered.

@@ -57,16 +57,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the IDs of the visible jobs whose code contains the given text, so that a
+        /// search can also find phases through their parent job's code.
+        /// </summary>
+        private List<int?> GetMatchingJobIds(IEnumerable<Data_Job_T> jobs, string text)
+        {
+            return jobs
+                .Where(x => x.JobCode != null && x.JobCode.Contains(text))
+                .Select(x => (int?)x.JobID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows phases to a single parent job. A job of -1 selects the phases that have no
+        /// job yet, matching the -1 reported as Level3 for such phases.
+        /// </summary>
+        private IEnumerable<Data_Phase_T> FilterByJob(IEnumerable<Data_Phase_T> phases, int job)
+        {
+            if (job == -1)
+            {
+                //unassigned phases only
+                return phases.Where(x => x.Job == null);
+            }
+
+            return phases.Where(x => x.Job == job);
+        }
+
+        /// <summary>
+        /// Pages through phases ordered by code. When level3 is given only phases of that job are
+        /// returned, with -1 meaning phases not assigned to a job.
+        /// </summary>
         [ActionName("search")]
-        public IEnumerable<LevelItem> GetSearch(string text, int take, int skip, string key, string token)
+        public IEnumerable<LevelItem> GetSearch(string text, int take, int skip, string key, string token, int? level3 = null)
         {
             //grab all jobs for mapping alongside phases
             var jobs = Uow.Jobs.GetFilteredResults(key, token).ToList();
 
             IEnumerable<Data_Phase_T> results;
 
-            // Null or empty text means no filter; otherwise text is matched against the phase code
-            // or the description.
+            // Null or empty text means no filter; otherwise text is matched against the phase code,
+            // the description or the code of the phase's job.
             if (String.IsNullOrEmpty(text))
             {
                 //get all
@@ -74,11 +105,20 @@
             }
             else
             {
+                //jobs whose code matches, so their phases are found as well
+                List<int?> jobIds = GetMatchingJobIds(jobs, text);
+
                 //get filtered results
-                results = Uow.Phases.GetFilteredResults(key, token).Where(x => x.PhaseCode.Contains(text) || x.Description.Contains(text));
+                results = Uow.Phases.GetFilteredResults(key, token).Where(x => x.PhaseCode.Contains(text) || x.Description.Contains(text) || (x.Job != null && jobIds.Contains(x.Job)));
             }
 
-            //return transformed
+            //narrow to a single job when one is asked for
+            if (level3.HasValue)
+            {
+                results = FilterByJob(results, level3.Value);
+            }
+
+            //return transformed, ordered by code so that paging is stable
             return results.Select(c => new LevelItem() { 
                     ID = c.PhaseID, 
                     Code = c.PhaseCode, 
@@ -86,7 +126,7 @@
                     //if null then set parent as a -1
                     Level3 = c.Job != null ? c.Job.GetValueOrDefault() : -1,
                     Level3Code = GetJobCode(jobs, c.Job)
-                }).Skip(skip).Take(take);
+                }).OrderBy(x => x.Code).Skip(skip).Take(take);
         }
     }
 }
